The restore dialog lists each saved IP group only by name and save time. Groups with similar names, or several saves of the same name, are hard to tell apart, and the user cannot check which hosts a group holds before choosing it. The host lines are in the group file, but the dialog skips them. Selecting a row should show that group's hosts in a read-only list below, with a count. The dialog must still load nothing until OK is pressed, and the stored group format must not change.

Today ReadGroups walks the group file from isolated storage one group at a time. It splits each header on '!' and tab, keeps field 0 (the name) and field 1 (the save time), and converts field 2 to a host count. It then reads and throws away the flags line and that many host lines. The dialog shows those name and time pairs and nothing else. The host lines are the real content of a group, and they are read only to be skipped.

Groups are identified here by name plus save time. The same name can therefore appear more than once, saved at different moments. A user who wants the group from before a change has nothing to judge by except a timestamp. Showing the hosts of the selected row fixes that without touching what OK does. SelectGroup still sets ER_Data.GroupName and ER_Data.iSelectedRecord_ISS, and loading still happens elsewhere.

The obvious shortcut would be to have ReadGroups keep the host lines in each string[]. That breaks two things. FillList builds each row with new ListViewItem(group), so every extra element would become an extra sub-item. The management dialog calls ReadGroups and FillList the same way, so its rows would change too. The tests also read the first two fields of ReadGroups results, and a wider array would be a quiet contract change. So ReadGroups keeps returning exactly {name, time}. A separate public static ReadGroupHosts(strName, strTime) returns the host lines of one group in file order.

Re-reading the file on each selection costs one pass over a small text file per click, which is fine for a dialog. It also keeps memory use unchanged when the dialog opens. The other option was to cache all host lines at construction. That would mean a second data structure kept in step with groups, and the constructor would do more work for every caller. That includes the code that builds the box and disposes it without showing it.

Opening the file now happens in two places. I move the store lookup, the GetFileNames check and the stream and reader creation into a private helper, OpenGroupFile, which returns the reader and hands out the store through an out parameter. When the file is absent it closes the store itself and returns null, so both readers can return an empty list as ReadGroups does now. StreamReader.Close also closes the underlying IsolatedStorageFileStream. The finally blocks therefore close the reader and then the store, and the separate userStream.Close call goes away. The comment in ReadGroups' finally says the reader, stream and store are closed, so I reword it to say the stream is closed through the reader.

ReadGroupHosts makes the same walk as ReadGroups, so the framing is the same and a malformed count fails in the same way. A header matches only when both field 0 equals strName and field 1 equals strTime. Matching on the name alone would show the wrong group when the same name was saved twice. The walk stops after the matching group, since name plus time is the key the program uses for loading. If no header matches, the list comes back empty. That covers a group deleted from another window while this one is open.

One edge case is a truncated file whose last group declares more hosts than remain. ReadGroups never notices, because ReadLine returns null and the value is discarded. In the preview a null would make ListBox.Items.Add throw, so I add a host line only when it is not null. The count shown is then the number of lines actually found, not the number the header claims.

In the form, lvGroups gets a SelectedIndexChanged handler. It clears the host list first. With no selection it resets the label to "Hosts:" and stops. That matters because, with MultiSelect off, moving from one row to another can fire the event once with nothing selected. Otherwise it takes groups[lvGroups.SelectedIndices[0]]. That is the same index mapping btnOK_Click relies on, and it holds because FillList adds rows in list order. It calls ReadGroupHosts with the row's name and time and fills the list inside BeginUpdate and EndUpdate.

The file has already parsed once by the time a row can be clicked, because the constructor calls ReadGroups. A failure in the handler would therefore mean the file changed underneath the dialog. An exception escaping a selection event would take the dialog down, which is worse than a missing preview. So the handler catches it and shows "Hosts: could not be read" in the label, and choosing with OK still works. ReadGroups itself keeps letting exceptions reach its caller, as its comments promise.

The layout grows downward. A label at (12, 220) sits above a ListBox at (12, 238), 360 by 108. The ListBox has a horizontal scrollbar for long host lines and IntegralHeight off so it keeps its exact size. The OK and Cancel buttons move from y 224 to y 358 and ClientSize goes from 384 by 261 to 384 by 395. The ListBox takes tab index 1 and the buttons shift to 2 and 3, so tabbing goes list, hosts, OK, Cancel. The preview is read-only in effect: nothing in it feeds SelectGroup.

Take a group whose header gives the name Office, a save time T1 and a count of 2, followed by a flags line and the host lines 10.0.0.1 and 10.0.0.2. Now the dialog shows a single row, Office and T1, and the two host lines are read and dropped. With the preview, selecting that row sets the label to Hosts in "Office": 2 and lists 10.0.0.1 and 10.0.0.2. Suppose a second group is also named Office, saved at T2 with one host 10.0.0.9. Selecting its row shows Hosts in "Office": 1 and only 10.0.0.9, because the time has to match as well.

The header comment at the top describes the dialog's flow and says it loads nothing. That stays true, but I add a sentence about the preview so the description is complete. The rest of the class stays as it is. The constructor still reads groups and fills the list. btnOK_Click still requires a selection and sets DialogResult before Close. FillList and SelectGroup are unchanged, so the management dialog and the tests keep getting exactly what they get today.

Tests should pin ReadGroupHosts down directly, since it is static and needs no form. Two groups with the same name and different times must each return only their own hosts, in file order. An unknown name or time must give an empty list, and so must a missing file, matching Assert.Empty on ReadGroups. A group with a count of zero must give an empty list and leave the walk in step, so that a group after it still returns its hosts. A test should also check that ReadGroups returns two-element arrays as before.

@@ -3,7 +3,8 @@
  * the file record by record, keeping only each header's name and save time. FillList puts those
  * pairs into a list view in the same order, so a selected row index also indexes the groups list.
  * On OK, SelectGroup copies the chosen name and time into shared ER_Data fields. The dialog itself
- * loads nothing.
+ * loads nothing. Selecting a row reads that group's host lines again with ReadGroupHosts and shows
+ * them below the list, so the user can check a group before choosing it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private System.Windows.Forms.ColumnHeader colTime;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHosts;
+        private System.Windows.Forms.ListBox lstHosts;
 
         private List<string[]> groups = new List<string[]>();
 
@@ -46,22 +49,11 @@
             List<string[]> list = new List<string[]>();
             string[] arrayData;
 
-            // The scope is user, domain and assembly, so the file is looked up in that store.
-            IsolatedStorageFile storeFile = IsolatedStorageFile.GetStore(
-                        IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
-            // GetFileNames returns no match when the file is absent, so an empty list is returned
-            // instead of letting the Open below fail.
-            if (storeFile.GetFileNames(ER_Data.ISOLATED_FILE_NAME).Length == 0)
-            {
-                storeFile.Close();
+            IsolatedStorageFile storeFile;
+            StreamReader userReader = OpenGroupFile(out storeFile);
+            // A missing file gives no reader, so an empty list is returned.
+            if (userReader == null)
                 return list;
-            }
-
-            IsolatedStorageFileStream userStream = new IsolatedStorageFileStream(ER_Data.ISOLATED_FILE_NAME
-                                                                                 , FileMode.Open
-                                                                                 , FileAccess.Read
-                                                                                 , storeFile);
-            StreamReader userReader = new StreamReader(userStream);
             try
             {
                 // Each pass consumes one whole group: header, flags line and its host lines. The
@@ -83,13 +75,83 @@
             }
             finally
             {
-                // Runs even when a line fails to parse, so the reader, stream and store are closed
-                // before the exception reaches the caller.
+                // Runs even when a line fails to parse, so the reader (and with it the stream) and
+                // the store are closed before the exception reaches the caller.
                 userReader.Close();
-                userStream.Close();
                 storeFile.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the host lines of the group with this name and save time, in file order. A missing
+        /// file or a group that is no longer there gives an empty list. A line that fails to parse
+        /// throws, as in ReadGroups.
+        /// </summary>
+        public static List<string> ReadGroupHosts(string strName, string strTime)
+        {
+            List<string> hosts = new List<string>();
+            string[] arrayData;
+
+            IsolatedStorageFile storeFile;
+            StreamReader userReader = OpenGroupFile(out storeFile);
+            if (userReader == null)
+                return hosts;
+            try
+            {
+                // Same walk as ReadGroups: header, flags line, then the header's count of host lines.
+                while (userReader.Peek() >= 0)
+                {
+                    arrayData = userReader.ReadLine().Split('!', '\t');   // header
+                    // Name and save time together identify one group; the name alone may repeat.
+                    bool isMatch = arrayData[0] == strName && arrayData[1] == strTime;
+
+                    int hostCount = Convert.ToInt32(arrayData[2]);
+                    userReader.ReadLine();   // flags
+                    for (int ii = 0; ii < hostCount; ii++)
+                    {
+                        string strHost = userReader.ReadLine();   // hosts
+                        // A truncated file gives null here; only lines actually read are kept.
+                        if (isMatch && strHost != null)
+                            hosts.Add(strHost);
+                    }
+
+                    if (isMatch)
+                        break;
+                }
+            }
+            finally
+            {
+                userReader.Close();
+                storeFile.Close();
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Opens the group file for reading. When the file is absent the store is closed here and
+        /// null is returned; otherwise the caller closes the reader (which closes the stream) and
+        /// then the store.
+        /// </summary>
+        private static StreamReader OpenGroupFile(out IsolatedStorageFile storeFile)
+        {
+            // The scope is user, domain and assembly, so the file is looked up in that store.
+            storeFile = IsolatedStorageFile.GetStore(
+                        IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+            // GetFileNames returns no match when the file is absent, so null is returned instead
+            // of letting the Open below fail.
+            if (storeFile.GetFileNames(ER_Data.ISOLATED_FILE_NAME).Length == 0)
+            {
+                storeFile.Close();
+                storeFile = null;
+                return null;
+            }
+
+            IsolatedStorageFileStream userStream = new IsolatedStorageFileStream(ER_Data.ISOLATED_FILE_NAME
+                                                                                 , FileMode.Open
+                                                                                 , FileAccess.Read
+                                                                                 , storeFile);
+            return new StreamReader(userStream);
         }
 
         /// <summary>
@@ -131,6 +193,37 @@
             Close();
         }
 
+        private void lvGroups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lstHosts.Items.Clear();
+            if (lvGroups.SelectedIndices.Count == 0)
+            {
+                lblHosts.Text = "Hosts:";
+                return;
+            }
+
+            // The row index is valid in groups because FillList added rows in list order.
+            string[] group = groups[lvGroups.SelectedIndices[0]];
+            List<string> hosts;
+            try
+            {
+                hosts = ReadGroupHosts(group[0], group[1]);
+            }
+            catch (Exception)
+            {
+                // The file parsed when the dialog opened; if it has changed since and no longer
+                // parses, the preview says so and choosing with OK still works.
+                lblHosts.Text = "Hosts: could not be read";
+                return;
+            }
+
+            lblHosts.Text = "Hosts in \"" + group[0] + "\": " + hosts.Count;
+            lstHosts.BeginUpdate();
+            foreach (string strHost in hosts)
+                lstHosts.Items.Add(strHost);
+            lstHosts.EndUpdate();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -156,6 +249,8 @@
             this.colTime = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHosts = new System.Windows.Forms.Label();
+            this.lstHosts = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lvGroups
@@ -171,6 +266,7 @@
             this.lvGroups.Size = new System.Drawing.Size(360, 200);
             this.lvGroups.TabIndex = 0;
             this.lvGroups.View = System.Windows.Forms.View.Details;
+            this.lvGroups.SelectedIndexChanged += new System.EventHandler(this.lvGroups_SelectedIndexChanged);
             // 
             // colName
             // 
@@ -182,21 +278,37 @@
             this.colTime.Text = "Saved";
             this.colTime.Width = 160;
             // 
+            // lblHosts
+            // 
+            this.lblHosts.Location = new System.Drawing.Point(12, 220);
+            this.lblHosts.Name = "lblHosts";
+            this.lblHosts.Size = new System.Drawing.Size(360, 16);
+            this.lblHosts.Text = "Hosts:";
+            // 
+            // lstHosts
+            // 
+            this.lstHosts.HorizontalScrollbar = true;
+            this.lstHosts.IntegralHeight = false;
+            this.lstHosts.Location = new System.Drawing.Point(12, 238);
+            this.lstHosts.Name = "lstHosts";
+            this.lstHosts.Size = new System.Drawing.Size(360, 108);
+            this.lstHosts.TabIndex = 1;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(216, 224);
+            this.btnOK.Location = new System.Drawing.Point(216, 358);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(297, 224);
+            this.btnCancel.Location = new System.Drawing.Point(297, 358);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -204,8 +316,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 261);
+            this.ClientSize = new System.Drawing.Size(384, 395);
             this.Controls.Add(this.lvGroups);
+            this.Controls.Add(this.lblHosts);
+            this.Controls.Add(this.lstHosts);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
